FormattedString shortens a long path to its last MaxLength characters and then puts "...\" in front, so the text it returns can be up to four characters longer than the limit that was passed in. A report column with a fixed number of characters therefore cannot rely on that limit. Derived accessors should be able to ask for a result that never exceeds MaxLength, prefix included, and still get something readable when the limit is very small. Existing two-argument calls must keep returning exactly what they return today.

FormattedString has one job: it makes a long backslash-separated path short enough to show in a report cell. It returns null, empty and short strings as they are. For anything else it takes the last MaxLength characters, splits them on backslashes, drops the first piece if there is more than one, and puts "...\" in front. The parameter name suggests a limit on the result, but the code applies it only to the tail, before the prefix goes on.

The cause is the order of the two steps. The Substring call uses up the whole of MaxLength, and both branches then add four more characters. When the tail contains no backslash, nothing is removed to make up for them, so the result is always exactly four characters over. When the tail does contain one, at least the separator disappears with the first piece, so the result is at most three characters over, and it can also be well under the limit.

The path "C:\Data\Plans\Floor.dxf" has 23 characters and shows this well. With MaxLength 12 the present code keeps "ns\Floor.dxf", drops "ns" and returns "...\Floor.dxf", which is 13 characters. A plain name is worse: "ReportNameLong" with MaxLength 6 gives "...\meLong", which is 10 characters. A caller that picks MaxLength from the space in a column cannot tell in advance whether the result will fit.

The obvious remedy would be to reserve room for the prefix in every call, but that would change text that reports print now. The zone column of the device installation report, for one, calls FormattedString with row.Zone and MaxCharsInZone, and its limit was probably chosen with the present output in mind. I therefore want the strict limit to be something that an accessor asks for, while the two-argument call keeps its meaning.

Callers could also subtract four from the limit themselves. That does not work properly, because MaxLength also decides which strings come back unchanged. With a limit of 14, "ReportNameLong" fits exactly and should be left alone, but a caller that passes 10 gets "...\rtNameLong" instead. The decision whether to shorten has to use the full limit, and only the length of the tail should shrink. That distinction belongs inside the helper, where both values are known.

I add an overload with a third parameter, countPrefixInLength, and let the two-argument form call it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled derived classes bind to. An overload leaves that signature in place. A settable property on the accessor is another possibility, but the choice concerns a single call, and one accessor may well want to shorten two strings in different ways.

Inside the overload, a local tailLength starts as MaxLength and loses the length of the prefix when the prefix is to be counted. Everything after that point is shared by both modes: the same split, the same dropped first piece and the same join. The strict result cannot pass the limit, because a tail of MaxLength minus four characters plus a prefix of four is exactly MaxLength, and dropping a piece only makes it shorter. The cast to int is safe there, since the early return leaves only strings longer than MaxLength.

With the strict form, the path above and MaxLength 12 leave a tail of eight characters, "loor.dxf". It has no backslash, so the result is "...\loor.dxf", exactly 12 characters. With MaxLength 13 the tail is "Floor.dxf" and the result is "...\Floor.dxf", exactly 13. The first of these cuts into the file name, which the default form avoids at that limit. That is the price of a hard limit, and it is one more reason not to impose it on every caller.

Very small limits need a decision of their own. If MaxLength is four or less, the prefix would use up the whole limit or more, and subtracting its length would give an empty or negative tail. In that case the strict form returns the last MaxLength characters without any prefix. "ReportNameLong" with MaxLength 4 then gives "Long", whereas the default form gives "...\Long". A limit of zero gives an empty string. I prefer this to returning the prefix alone, which would tell the reader nothing.

The prefix is currently written as a literal in both branches. Because the overload now also needs its length, I move it into a private constant, shortenedPathPrefix, and use that in all places. Otherwise a hard-coded four could drift away from the text it describes. The constant stays private, because derived accessors have no need for it: they state the limit and whether the prefix counts towards it.

Some comments have to follow the code. The description at the top of the file mentions the helper only as shortening paths from the left, so it should now mention both ways of counting. The examples beside the branches are phrased in terms of MaxLength, which no longer equals the tail length in every case, so they should speak of the tail instead. The remark that the result can exceed MaxLength by the four-character prefix is also loose for the branch where it stands, since three is the most that can happen there.

Tests should pin both forms, through a small derived class because the helper is protected. For the default form, the path with MaxLength 12 must still give "...\Floor.dxf", and "ReportNameLong" with 6 must still give "...\meLong". For the strict form, I would check the path at 12 and 13, "ReportNameLong" unchanged at 14, and limits of 5, 4 and 0, where 5 gives "...\g". A loop over every limit from 0 to the length of the path, asserting that the strict result is never longer than the limit, covers the rest. Null and empty strings should come back unchanged from both.

@@ -3,7 +3,8 @@
  * width, single row and column spans, a 0.5 border with no margin, the DataCellStyle style, and
  * left or centred alignment. Derived accessors override only what differs, as the load and shade
  * schedule accessors do for width. It also gives derived classes two helpers: FormattedString
- * shortens long backslash-separated paths from the left, and GetTextWidth measures text in Arial
+ * shortens long backslash-separated paths from the left, with the "...\" prefix either added on
+ * top of the given length or counted in it, and GetTextWidth measures text in Arial
  * at the accessor's font size.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
@@ -28,6 +29,11 @@
         protected const string deviceChildIndexColumnName = "ChildIndex";
 
         /// <summary>
+        /// Stands in for the dropped start of a path that FormattedString shortens
+        /// </summary>
+        private const string shortenedPathPrefix = "...\\";
+
+        /// <summary>
         /// Font Size constant
         /// </summary>
         private double fontSize = 12;
@@ -203,31 +209,71 @@
         /// <summary>
         /// Shortens a backslash-separated path for display: it keeps the last MaxLength characters,
         /// drops a leading piece that may be cut mid-name, and prefixes "...\". Null, empty and
-        /// strings no longer than MaxLength come back unchanged.
-        /// </summary>
+        /// strings no longer than MaxLength come back unchanged. The prefix is not counted, so the
+        /// result can be up to four characters longer than MaxLength.
+        /// </summary>
+        /// <param name="actualString">The path to shorten.</param>
+        /// <param name="MaxLength">The number of characters to keep from the end.</param>
+        /// <returns>The shortened path, or the string itself when it is short enough.</returns>
         protected string FormattedString(string actualString, uint MaxLength)
         {
+            // The prefix comes on top of MaxLength in this form.
+            return FormattedString(actualString, MaxLength, false);
+        }
+
+        /// <summary>
+        /// Shortens a backslash-separated path as the two-argument form does, and lets the caller
+        /// choose whether MaxLength limits the kept tail or the whole result including "...\".
+        /// </summary>
+        /// <param name="actualString">The path to shorten.</param>
+        /// <param name="MaxLength">
+        /// The length limit. Strings no longer than this come back unchanged in either case.
+        /// </param>
+        /// <param name="countPrefixInLength">
+        /// If set to <c>true</c>, the result is never longer than MaxLength; when MaxLength has no
+        /// room for more than the prefix, the last MaxLength characters come back without it. If
+        /// set to <c>false</c>, the prefix comes on top of MaxLength.
+        /// </param>
+        /// <returns>The shortened path, or the string itself when it is short enough.</returns>
+        protected string FormattedString(string actualString, uint MaxLength, bool countPrefixInLength)
+        {
             if (actualString == null || actualString == string.Empty || actualString.Length <= MaxLength)
             {
                 return actualString;
             }
 
-            // Keeps only the tail. Example: "C:\Data\Plans\Floor.dxf" (23 characters) with
-            // MaxLength 12 keeps "ns\Floor.dxf".
-            actualString = actualString.Substring(actualString.Length - (int)MaxLength, (int)MaxLength);
+            // Only strings longer than MaxLength get here, so MaxLength fits in an int.
+            int tailLength = (int)MaxLength;
+            if (countPrefixInLength)
+            {
+                if (tailLength <= shortenedPathPrefix.Length)
+                {
+                    // The prefix would use up the whole limit, so the plain end of the string is
+                    // returned: "ReportNameLong" with MaxLength 4 gives "Long".
+                    return actualString.Substring(actualString.Length - tailLength);
+                }
+
+                // Reserves room for the prefix, so the joined result cannot pass MaxLength.
+                tailLength -= shortenedPathPrefix.Length;
+            }
+
+            // Keeps only the tail. Example: "C:\Data\Plans\Floor.dxf" (23 characters) with a
+            // tail of 12 characters keeps "ns\Floor.dxf".
+            actualString = actualString.Substring(actualString.Length - tailLength, tailLength);
             // Splits on single backslashes; the tail in the example gives "ns" and "Floor.dxf".
             var wordsInInput = actualString.Split(new[] { "\\" }, System.StringSplitOptions.None);
             if (wordsInInput.Length > 1)
             {
-                // Drops the first piece, so the example becomes "...\Floor.dxf", 13 characters;
-                // the result can exceed MaxLength by the four-character prefix.
-                actualString = "...\\" + string.Join("\\", wordsInInput, 1, wordsInInput.Length - 1);
+                // Drops the first piece, so the example becomes "...\Floor.dxf", 13 characters.
+                // Its separator goes too, so a result whose prefix is not counted exceeds
+                // MaxLength by three characters at most.
+                actualString = shortenedPathPrefix + string.Join("\\", wordsInInput, 1, wordsInInput.Length - 1);
             }
             else
             {
-                // With no backslash in the tail, the whole tail is kept: "ReportNameLong" with
-                // MaxLength 6 gives "...\meLong".
-                actualString = "...\\" + string.Join("\\", wordsInInput, 0, wordsInInput.Length);
+                // With no backslash in the tail, the whole tail is kept: "ReportNameLong" gives
+                // "...\meLong" with MaxLength 6, or with MaxLength 10 when the prefix is counted.
+                actualString = shortenedPathPrefix + string.Join("\\", wordsInInput, 0, wordsInInput.Length);
             }
             return actualString;
         }
